Entity playback pace is poorly controlled. When moves arrive one at a time, so that each empties the queue, every move is stretched a bit more with no upper limit, and lone steps end up in slow motion. After a burst, the pace rises so slowly that the entity trails the server for a long while. Recovery to normal pace depends on frame rate. Pace should depend only on how many moves are waiting, stay within sensible limits in both directions, clear a backlog promptly and change without visible jerks. Enemies, whose moves may come at a different interval, must still play continuously.

The pace of playback lives in one number, _speedModifier, which is handed to UpdateTiming together with the server time and the movement interval each time a move is popped. It grows when the pop empties the queue and shrinks when more than one move still waits. So a larger value probably means a longer window for the move and a smaller value a shorter one. I keep that direction and change only how the number is chosen.

The first problem is that growth has no end. Every pop that leaves the queue empty multiplies the modifier by 1.01. Apart from the 1% shrink when more than one move still waits, the only thing that pulls it back is another branch, which needs exactly one move queued after the loop. An entity that takes single steps with pauses between them never gets there, because each move is popped as soon as it is seen. After 50 such steps the modifier is about 1.64, and after 100 about 2.7, so a lone step plays at well under half its proper speed.

The second problem is the opposite end. With several moves waiting, each pop shortens the next window by just 1%. Five pops in a row with a backlog take the modifier from 1 to about 0.951, which hardly shortens the lag at all. The reaction is also the same whether two moves wait or fifteen, although the second case is far more urgent. There is no lower limit either, so a long drain simply keeps shrinking the value.

The third problem is the recovery branch itself. It sits after the loop, so it runs on every call rather than on every move. A modifier of 0.8 with one move queued needs about 23 calls to get back to 1. At 30 calls a second that is roughly three quarters of a second, and at 120 it is roughly a fifth. It never settles either: from exactly 1 it goes to 1.01, then 0.9999, and keeps hopping around the target.

All three come from the same cause: the pace is nudged by fixed factors in two places with no notion of where it should end up. Adjusting the factors alone would trade one symptom for another, since a stronger shrink would still be blind to the size of the backlog. I prefer to compute a target from the number of moves left waiting, and to move towards it once per popped move. Then the per-call branch can go, and the frame rate drops out of the calculation.

The target is 1 when a single move waits, because that is the depth the present code also treats as balanced. Each further move takes 0.2 off, down to a floor of 0.5. Two waiting moves aim for 0.8, three for 0.6, and four or more for 0.5. The floor matters because a window squeezed much further would look like a skip instead of fast motion, and half the usual time is already enough to drain a steady stream.

Going straight to the target would make the speed jump when a burst lands, so one pop may shift the modifier by at most 0.1. Take a modifier of 1 and successive pops that leave six, five, four, three and two moves waiting. Today the values are 0.99, 0.980, 0.970, 0.961 and 0.951. With the new rule they are about 0.9, 0.8, 0.7, 0.6 and then 0.7, as the target rises to 0.8 again. The catch-up is brisk and begins to ease off before the queue runs out.

The emptied queue keeps its gentle 1% growth, because slowing slightly is how playback builds up a small reserve against jitter. It now stops at a limit. In the step-by-step case the first pop still gives 1.01, as today, but the 23rd reaches 1.25 and stays there instead of climbing past 2. If a pop then leaves one move waiting, the value returns by 0.1 per move: 1.15, 1.05, then 1.

There is one combination to treat separately. If a backlog has pushed the modifier to 0.5 and the queue then empties, growing by 1% would leave the entity playing at nearly double speed and stopping between moves for dozens of pops. So the 1% growth applies only once the modifier is at 1 or above. Below that, an empty queue uses the same 0.1 steps towards 1 as a queue with one move, and five or six moves bring it back to normal.

A flat limit of 1.25 would be wrong for EnemyMovementInterpolator. It sizes its buffer from MoveActionIntervalMilliseconds, while the timing probably works from the general entity interval. If enemy moves arrive less often, the growing modifier is what lets each window fill the gap, and a tight limit would make enemies stop between moves. Removing the limit only for them would bring the slow motion back there, so the limit has to follow the stream.

The file already holds what is needed for that. The buffer size is 2000 divided by the stream's interval, so 2000 divided by the size gives the interval back. At 100 ms for both, the queue has 20 slots, the ratio is 1 and the limit is 1.25. If enemies move every 200 ms against a 100 ms entity interval, the queue has 10 slots and the limit becomes 2.5. This works through the overridable size, so the subclass needs no change.

Integer division makes the recovered interval slightly too long in some cases: 300 ms gives 6 slots and so about 333 ms, which only loosens the limit a little. A stream faster than the entity interval must not push the limit under 1.25, so the ratio is never taken below 1. An interval of zero, or a size of zero, would divide by zero and gets the plain 1.25. I compute the limit in Initialize, next to the queue, since both rest on the same size.

One consequence deserves to be stated plainly. Without the per-call pull towards 1, a steady stream whose pops keep emptying the queue goes on slowing gently until one move is left over after a pop. That means up to about one move of extra delay in exchange for a reserve. It is what the 1% growth seems meant to achieve, and the per-call branch tends to undo it as soon as the next move arrives.

Tests should drive the interpolator with a controlled server time and watch the poses, since the modifier is private. They should pin four things: many isolated steps stop getting slower after the limit, a burst is played out with clearly shorter windows, calling once or ten times between the same pops gives the same later poses, and a subclass with a smaller buffer may stretch further. The exact way UpdateTiming turns the modifier into a window still has to be checked before writing expected times into them.

@@ -2,8 +2,10 @@
  * Turns a stream of timed entity moves into a smooth pose for each frame. AddMove fills a
  * fixed-size circular queue. TryGetNextPosition uses the current server time to pop moves whose
  * target has already ended, then interpolates between the previous target and the current one.
- * Initialize must run once before either method, because it creates the queue and sets the
- * starting pose.
+ * The pace of playback follows the number of moves still waiting each time one is popped: a
+ * backlog plays faster and an emptied queue plays slower, both within limits.
+ * Initialize must run once before either method, because it creates the queue, derives the
+ * slowest pace from the queue size and sets the starting pose.
  */
 using System;
 using Planet.Model.Common;
@@ -19,6 +21,24 @@
 		private const int EntityMoveTTL = 2000;          //ms
 		private const int DefaultMovesBufferSize = 20;   
 
+		// The speed modifier scales the time given to a popped move: above 1 the move plays
+		// slower, below 1 it plays faster.
+		private const float NormalSpeedModifier = 1f;
+		private const float MinSpeedModifier = 0.5f;
+
+		// How far past the usual gap between two moves a move may be stretched.
+		private const float MaxStretch = 1.25f;
+
+		// Growth of the modifier for each pop that empties the queue.
+		private const float StarvedGrowth = 1.01f;
+
+		// Playback aims to leave DesiredQueuedMoves waiting after a pop. Every move beyond that
+		// takes SpeedUpPerExtraMove off the target modifier. One pop shifts the modifier by at
+		// most MaxSpeedModifierStep, so a burst of moves does not show as a jerk.
+		private const int DesiredQueuedMoves = 1;
+		private const float SpeedUpPerExtraMove = 0.2f;
+		private const float MaxSpeedModifierStep = 0.1f;
+
 		private CircularQueue<EntityMove> _moves;
 		protected readonly IToolsService ToolsService;
 
@@ -27,7 +47,8 @@
 		private bool _isInitialized;
 		private EntityMove _prevMove;
 
-		private float _speedModifier = 1f;
+		private float _speedModifier = NormalSpeedModifier;
+		private float _maxSpeedModifier = MaxStretch;
 
 		public EntityMovementInterpolator(IToolsService toolsService)
 		{
@@ -47,6 +68,20 @@
 			// An interval of zero falls back to 20 slots, which avoids dividing by zero. Otherwise
 			// the queue holds two seconds of moves; for example, 100 ms gives 2000 / 100 = 20.
 			return movesIntervalMs == 0 ? DefaultMovesBufferSize : (EntityMoveTTL / movesIntervalMs);
+		}
+
+		private float CalculateMaxSpeedModifier(int bufferSize)
+		{
+			var movementInterval = ToolsService.SetupProtocolSettings.EntityMovesIntervalMilliseconds;
+			if (bufferSize <= 0 || movementInterval <= 0)
+				return MaxStretch;
+
+			// The queue holds EntityMoveTTL worth of moves, so its size gives back the gap between
+			// two moves of this stream. A subclass may size the queue for a longer gap than the
+			// entity interval; its moves then need a proportionally higher limit to fill that gap.
+			// For example, 10 slots and a 100 ms entity interval give 1.25 * 200 / 100 = 2.5.
+			var streamInterval = (float)EntityMoveTTL / bufferSize;
+			return MaxStretch * Mathf.Max(1f, streamInterval / movementInterval);
 		}
 
 		public bool AddMove(EntityMove move)
@@ -76,24 +111,11 @@
 				_startPoint = _endPoint;
 				_endPoint = _moves.Dequeue();
 
-				// The modifier passed to UpdateTiming grows 1% when the queue has just emptied and
-				// shrinks 1% when more than one move still waits.
-				if(_moves.Count == 0)
-				{
-					_speedModifier *= 1.01f;
-				}
-				if (_moves.Count > 1)
-				{
-					_speedModifier *= 0.99f;
-				}
+				// The pace changes only here, once per popped move, so it does not depend on how
+				// often this method is called.
+				_speedModifier = GetNextSpeedModifier(_moves.Count);
 
 				_endPoint.UpdateTiming(serverTime, movementInterval, _speedModifier);
-			}
-
-			// With exactly one move queued, each call pushes the modifier 1% back toward 1.
-			if (_moves.Count == 1)
-			{
-				_speedModifier *= _speedModifier > 1 ? 0.99f : 1.01f;
 			}
 
 			if (_endPoint.StartMs <= serverTime && _endPoint.EndMs >= serverTime && !_endPoint.IsInstant)
@@ -120,6 +142,21 @@
 			return true;
 		}
 
+		private float GetNextSpeedModifier(int queuedMoves)
+		{
+			// Each pop that empties the queue stretches moves a little more, up to the limit. A
+			// modifier still below normal after a backlog first returns to normal in the larger
+			// steps below.
+			if (queuedMoves == 0 && _speedModifier >= NormalSpeedModifier)
+				return Mathf.Min(_speedModifier * StarvedGrowth, _maxSpeedModifier);
+
+			// For example, three waiting moves are two too many and give a target of 0.6.
+			var extraMoves = Mathf.Max(0, queuedMoves - DesiredQueuedMoves);
+			var target = Mathf.Max(MinSpeedModifier, NormalSpeedModifier - extraMoves * SpeedUpPerExtraMove);
+
+			return Mathf.MoveTowards(_speedModifier, target, MaxSpeedModifierStep);
+		}
+
 		public void Initialize(Vector3 worldPosition, Vector3 rotation)
 		{
 			if(_isInitialized)
@@ -130,7 +167,9 @@
 			// from it.
 			_startPoint = new EntityMove(worldPosition, rotation);
 			_endPoint = _startPoint;
-			_moves = new CircularQueue<EntityMove>(MovesBufferSize);
+			var bufferSize = MovesBufferSize;
+			_moves = new CircularQueue<EntityMove>(bufferSize);
+			_maxSpeedModifier = CalculateMaxSpeedModifier(bufferSize);
 			
 		}
 	}
